The code table editor only takes codes and values typed one cell at a time. Lists like this usually already exist in a spreadsheet, and retyping them is slow and invites mistakes. Let the user copy two columns there and press Ctrl+V in the grid to add the pairs below the existing rows, with the first pasted row brought into view. Lines that do not hold both a code and a value column, or whose code is empty, should be ignored. Pasting inside a cell that is being edited, and Escape, must keep working as they do now.

The control lets the user edit code-value pairs in a two-column grid, and its key handling covers exactly one key. dgView_KeyUp reacts to Escape and to nothing else, and dgView_KeyPress has an empty body. A DataGridView can copy its selected cells to the clipboard by itself, but it has no built-in paste, so Ctrl+V on the grid does nothing while no cell is being edited. Anyone with a table of codes in a spreadsheet has to carry it over cell by cell.

Spreadsheets put copied cells on the clipboard as text, with a tab between columns and a line break after each row. That is a good match for a code and a value, so the format needs no invention. I split the text on carriage return and line feed, drop the empty pieces, and split each remaining line on the tab. The first column is the code, the second is the value, and any further columns are ignored.

Take a clipboard holding "A", tab, "1", line break, "B", tab, "2", line break. Today, releasing V reaches dgView_KeyUp, the comparison with Keys.Escape is false, and the grid stays as it was. With the new handler the same keystroke adds two rows, (A, 1) and (B, 2), and the current cell moves to the code cell of the row holding A. The trailing line break yields no extra row, because empty pieces are removed in the split.

A less tidy input shows the filter. Suppose the lines are "Codes" with no tab, then a tab followed by "5", then "C" followed by a tab and nothing else, then "D", "4" and "9" separated by tabs. The first has only one column and the second has an empty code, so both are skipped. The third gives the code C with an empty string as its value, and the fourth gives (D, 4). Skipping a line with no tab is deliberate: arbitrary prose on the clipboard should not flood the grid with half-filled rows. I do not trim the text either, since a space may be part of a value.

The pasted pairs go in as new rows instead of overwriting from the current cell downwards. Overwriting is what a spreadsheet does, but here it could silently destroy pairs the user did not mean to touch, and the control offers no undo. Adding rows is easy to inspect and correct. It also means that pasting a code which is already in the grid gives a second row with that code; deciding which of the two should win is not something I want the paste to do on its own.

For the keystroke I use KeyDown and not the two handlers that are already there. On KeyUp, the control modifier is lost if the user lets go of Ctrl before V, so a paste would work only some of the time. The empty KeyPress handler would see Ctrl+V as a control character, which is more obscure to read than a comparison with Keys.Control | Keys.V. The existing handlers are probably attached in the designer part of the class, so I subscribe the new one in the constructor, right after InitializeComponent, which keeps the whole feature in this file.

Cell editing needs care. While a cell is in edit mode, Ctrl+V belongs to the text box inside the cell and must insert text there. Escape already follows the same rule through its test on CurrentCell and IsInEditMode. Both keys now need that answer, so I move the test into isCellEdited and let dgView_KeyUp call it. The logic is the same: no current cell, or a current cell outside edit mode, still lets Escape cancel and close the popup.

Reading the clipboard can fail when another program is holding it, and Clipboard.GetText then throws an ExternalException. An unhandled exception would be a harsh answer to a keystroke, so I catch just that type and leave the grid alone; the user can press the keys again. When the clipboard holds no text, GetText returns an empty string, the split yields no lines, and the current cell does not move.

Callers need no adjustment. PropertyBindingControl assigns CodesTable and, when the popup finishes without Cancelled being set, reads it back into its binding. Pasted pairs are ordinary grid rows, so they travel the same way as typed ones, and Escape after a paste still discards everything. One thing to check by hand is that the hosting PKPopup lets Ctrl+V through to the grid; since Escape is handled at the grid already, it probably does.

A test should pin down the two-line input above, the mixed input with its skipped lines, and the order of rows when the grid already has some. It should also confirm that Ctrl+V during a cell edit adds no rows, and that Escape after a paste sets Cancelled.

@@ -1,10 +1,12 @@
 /*
  * Edits a list of code-value pairs in a two-column grid. Assigning CodesTable fills the grid and
  * clears Cancelled, and reading it builds a new list from the grid rows. Pressing Escape outside
- * cell editing sets Cancelled and closes the PKPopup that hosts the control.
+ * cell editing sets Cancelled and closes the PKPopup that hosts the control. Pressing Ctrl+V
+ * outside cell editing adds the tab-separated pairs on the clipboard as new rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -17,6 +19,7 @@
         public CodeTableControl()
         {
             InitializeComponent();
+            dgView.KeyDown += dgView_KeyDown;
         }
 
         public List<KeyValuePair<string, string>> CodesTable
@@ -75,6 +78,57 @@
             return table;
         }
 
+        // Adds one row for each clipboard line that holds a code and a value separated by a tab,
+        // which is how spreadsheets copy cells. Columns after the second are ignored.
+        private void pasteTable()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                return;
+            }
+
+            int firstRow = -1;
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                // A line without a tab is not a pair, and a pair needs a code. An empty value is
+                // allowed.
+                string[] columns = line.Split('\t');
+                if (columns.Length < 2 || String.IsNullOrEmpty(columns[0])) continue;
+
+                int row = dgView.Rows.Add(columns[0], columns[1]);
+                if (firstRow < 0) firstRow = row;
+            }
+
+            // The new rows may lie below the visible part of a long table, so move to the first.
+            if (firstRow >= 0)
+            {
+                dgView.CurrentCell = dgView.Rows[firstRow].Cells[0];
+            }
+        }
+
+        private bool isCellEdited()
+        {
+            return dgView.CurrentCell != null && dgView.CurrentCell.IsInEditMode;
+        }
+
+        private void dgView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is in edit mode, Ctrl+V pastes text into that cell as usual.
+            if (e.KeyData == (Keys.Control | Keys.V) && !isCellEdited())
+            {
+                pasteTable();
+                e.Handled = true;
+            }
+        }
+
         private void dgView_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
@@ -83,7 +137,7 @@
         {
             // While a cell is in edit mode, Escape only ends the edit; the table is cancelled only
             // when no edit is active.
-            if (e.KeyCode == Keys.Escape && (dgView.CurrentCell == null || !dgView.CurrentCell.IsInEditMode))
+            if (e.KeyCode == Keys.Escape && !isCellEdited())
             {
                 Cancelled = true;
                 if (this.Parent is PKPopup)
